New MAT-files can only be created in the HDF5-based version 7.3 format, because that is the only write mode on offer. MATLAB releases before 7.3, and tools that read only the older binary layouts, cannot open the result. We want the saving side to be able to choose version 7.3, version 7 or version 6 for a new file. It must also be able to find out beforehand whether a variable of a given byte size fits the chosen format, since the older ones stop at 2 GB per variable. Version 7.3 stays the default, and existing callers are unaffected.

The only mode string for creating a file is OpenWrite, and its value is "w7.3". Its comment says plainly that this creates a file in the HDF5-based version 7.3 format. Next to it is OpenRead with "r", and nothing there expresses any other way of writing. So whoever saves measurement data through these constants gets an HDF5 container whether or not the recipient can read one.

That matters because a MAT-file is mostly made to be handed on. MATLAB only learned the HDF5 layout with release 7.3, and some readers outside MATLAB, SciPy's loadmat among them, handle the older binary layouts but reject this one. The MAT-file API already accepts "w7" and "w6" for those layouts, so the capability exists in the library. What is missing is a way to ask for it that doesn't require a caller to know the literal strings.

The smallest answer would be two more string constants beside OpenWrite. I do add them, as OpenWriteVersion7 and OpenWriteVersion6, but I don't want to stop there. A setting or a dialog needs a value that can be passed around and checked, and a bare string accepts "r" just as happily as "w7". An enum, MatFileFormat, with a lookup called GetOpenWriteMode gives callers a typed choice and keeps the mode strings in one place.

Changing the value of OpenWrite itself is not an option. It is a public constant, the saver probably uses it, and a different value would silently change the format of every new file. It therefore keeps both its name and "w7.3". Version73 is also the zero member of the enum, so a field of that type which nobody has set leads to the same format as today. Putting the oldest version first would look tidier, but it would turn a forgotten assignment into a version 6 file.

The older formats come with a catch that the choice must not hide: a single variable has to stay below 2 GB in both of them. Long recordings with a fast raster can reach that. If the choice existed without the limit, the first sign of trouble would be a failed write in the middle of saving. I therefore put the limit next to NameLengthMax, which is already a format limit, and add CanStoreVariable so a caller can decide before opening the file. The limit is a long holding int.MaxValue, that is 2147483647 bytes, and the comparison includes that value.

Some numbers make this concrete. Today a caller who wants a file for an old MATLAB release finds only "w7.3". With the lookup, GetOpenWriteMode(MatFileFormat.Version7) returns "w7", Version6 returns "w6", and Version73 returns the very constant that exists now. For the size check, 268435455 doubles take 2147483640 bytes, which Version7 accepts. One more double makes it 2147483648 bytes, and the answer for Version7 and Version6 becomes false, while Version73 still says true.

The byte count is a long parameter on purpose. With an int, the sizes that matter most could not even be passed in, and a caller's multiplication would probably overflow before the check ran. Callers still have to do that multiplication in long themselves, which is worth watching for when the saver takes this up. The limit applies per variable and not per file, and the comments say so, because a file with several large signals can be fine even if their sum exceeds 2 GB.

An enum in C# can hold a number that has no member, for instance from a damaged setting. GetOpenWriteMode throws an ArgumentOutOfRangeException naming the parameter in that case, rather than falling back to version 7.3, since a silent fallback would produce exactly the unreadable file the user tried to avoid. That exception is the reason for the System import. CanStoreVariable does not throw; it treats anything other than Version73 as limited, which is the cautious answer, and the mode lookup rejects the bad value anyway.

Reading needs no counterpart. The API recognises the format of an existing file on its own when it is opened with "r", so I only make the comment on OpenRead say that. The class summary does need mending, because it describes a pure collection of constants and the class now also answers two questions about formats. The saver has to be wired to the new choice separately; it creates a real UInt64 array through mxCreateNumericArray, and I expect that call to work for all three formats, though it should be checked with a version 6 file.

Tests should pin the three mode strings literally, since the library interprets them, and that default(MatFileFormat) yields OpenWrite. They should cover the size check at 2147483647 and 2147483648 bytes for every format, and confirm that an undefined value such as (MatFileFormat)99 raises the exception. A round trip that writes a small file in each format and reads it back with OpenRead would be a useful addition wherever the MATLAB libraries are available.

@@ -1,5 +1,7 @@
 namespace torneTec.ControlDesk.MeasureDataManagement.MatFileType
 {
+    using System;
+
     #region <enumerations>
 
     /// <summary>
@@ -39,6 +41,25 @@
         Index = Unknown + 15
     }
 
+    /// <summary>
+    /// Formats in which a new mat-file can be written
+    /// </summary>
+    public enum MatFileFormat
+    {
+        /// <summary>
+        /// HDF5-based format. It is 0 so that an unset value means the default format.
+        /// </summary>
+        Version73 = 0,
+        /// <summary>
+        /// Compressed binary format, readable by MATLAB 7.0 and later.
+        /// </summary>
+        Version7 = 1,
+        /// <summary>
+        /// Uncompressed binary format, for readers that know neither HDF5 nor compression.
+        /// </summary>
+        Version6 = 2
+    }
+
 
     /// <summary>
     /// Values that can appear in the 4bytes Flag
@@ -55,7 +76,8 @@
     #endregion
 
     /// <summary>
-    /// Static class to collect all mat-file constants
+    /// Static class to collect all mat-file constants and the lookups that depend on the
+    /// chosen file format
     /// </summary>
     public static class MatConstants
     {
@@ -75,6 +97,12 @@
         /// The characters 33 (exact number 39) at the end are reserved for $1 to $99 to provide unique structure names
         /// </summary>
         public const int NameLengthMax = 63;
+
+        /// <summary>
+        /// Maximum size in bytes of a single variable in the formats before version 7.3.
+        /// The limit applies to each variable, not to the whole file.
+        /// </summary>
+        public const long VariableBytesMaxBeforeVersion73 = int.MaxValue;
 
         /// <summary>
         /// File extension
@@ -130,8 +158,42 @@
         /// </summary>
         public const string OpenWrite = "w7.3";
         /// <summary>
-        /// Opens an existing file read-only.
+        /// Creates a new file in the compressed version 7 format.
+        /// </summary>
+        public const string OpenWriteVersion7 = "w7";
+        /// <summary>
+        /// Creates a new file in the uncompressed version 6 format.
+        /// </summary>
+        public const string OpenWriteVersion6 = "w6";
+        /// <summary>
+        /// Opens an existing file read-only; the API recognises the format by itself.
         /// </summary>
         public const string OpenRead = "r";
+
+        /// <summary>
+        /// Returns the mode string that creates a new file in the given format
+        /// </summary>
+        public static string GetOpenWriteMode(MatFileFormat format)
+        {
+            switch (format)
+            {
+                case MatFileFormat.Version73:
+                    return OpenWrite;
+                case MatFileFormat.Version7:
+                    return OpenWriteVersion7;
+                case MatFileFormat.Version6:
+                    return OpenWriteVersion6;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single variable with the given size in bytes fits into the format
+        /// </summary>
+        public static bool CanStoreVariable(MatFileFormat format, long byteCount)
+        {
+            return format == MatFileFormat.Version73 || byteCount <= VariableBytesMaxBeforeVersion73;
+        }
     }
 }
